Exported .xls files lose their layout when a value contains a tab or a line break. The export writes every value as it is, followed by a tab, and ends each row with a newline. A description such as "line1\nline2" therefore splits one record across two rows, and an embedded tab moves every later cell one column to the right. Both export paths have this problem, including the one the writers use to keep a file open across batches. Each record should come out as exactly one row with one field per column, whatever text the cells hold.

Both `ExportExcelFile` overloads build the output in the same way. They append each column name plus "\t", then `Environment.NewLine`, and then, for each row, each `dataTable.Rows[j][k].ToString()` plus "\t" and another newline. Nothing in that path looks inside the values. The format depends entirely on tab meaning "next column" and newline meaning "next row", yet the text being written is free to contain either character. The result is that the data can change the structure of the file.

For an example, take a table with columns `Id` and `Note` and one row whose values are "7" and "first\nsecond\tthird". With a header, the present lines write "Id\tNote\t", a newline, and then "7\tfirst\nsecond\tthird\t" followed by a newline. Opened in a spreadsheet, that becomes a header row, a row holding "7" and "first", and a third row holding "second", "third" and an empty cell. One record has become two rows, and part of it sits under the wrong column. With the fix, the same input gives "Id\tNote\t", a newline, and "7\tfirst second third\t" followed by a newline. That is one data row, "7" under `Id` and the whole note under `Note`.

The same thing can happen to column names. A header cell with a tab in it would shift the header against the data below it. The fix therefore has to cover names as well as values.

I think the source of the weakness is duplication more than any single line. The loop that builds the text appears twice, once in each overload, and the two copies differ only in indentation and one comment. Adding cleaning to one copy and missing the other would leave the batch writers broken, because they go through the `ref StreamWriter` overload. So I want the text building in one place. A private static method takes the table and a flag for whether to emit the header, and returns the string. Both overloads call it with `!headerWritten`, which is exactly the condition they already test. Everything around it stays as it is in both overloads: opening the file, the `isAppend` handling, the `headerWritten` calculation, the flush, the close in the first overload and the catch blocks.

For the cleaning I considered three approaches. Quoting cells the way CSV does would depend on how the spreadsheet application parses quoted fields in tab-separated text, and that differs between import paths. It would also change the look of every cell that contains a quote. Dropping the offending characters would glue words together, so "first\nsecond" would become "firstsecond". Replacing each tab and each line break with a single space keeps the words readable, keeps the column count fixed, and changes no cell that was already safe. I take that option, in a small private helper that the builder calls for each column name and each cell.

Line breaks come in three shapes: "\r\n", a lone "\r" and a lone "\n". If I replaced "\r" and "\n" separately, a Windows line break inside a value would become two spaces. So "\r\n" is replaced first, as a unit, and the lone characters are handled after it. With that order, "a\r\nb" becomes "a b", and so do "a\rb" and "a\nb". A tab becomes one space the same way. A value made only of separators, such as "\t\t", becomes two spaces, which is still one cell.

Null needs no special branch. `ColumnName` is never null on a `DataColumn`, and the cell text comes from `ToString()` on the stored object. For `DBNull` that is an empty string, which passes through `Replace` unchanged. Empty cells therefore still come out as empty text followed by a tab, as before, and the comment in `AppendExcelFileData` about short lines being written as empty text remains true.

The output format otherwise stays the same. Every value, including the last one in a row, is still followed by a tab, every row still ends with `Environment.NewLine`, and the encoding is still `Encoding.Default` from the unchanged writer construction. Files that consumers already read keep the same shape. The only difference is that a record can no longer spill over into extra rows or columns. The comment that explained the trailing-tab format lived in the first overload's header loop, so it moves into the shared builder, where it still describes the code. I also extend the file's opening comment to say that tabs and line breaks inside names and values are written as spaces, because a caller reading the export output would notice that difference.

For appends, the `ref` overload skips the header once its stream is open. It also skips it when `isAppend` is set and the file exists. That decision is still made by the overload and passed in as the flag, so the batch writers get exactly the header behaviour they get today. The text they append is the only thing that changes, and only where a cell holds a separator.

`AppendExcelFileData` feeds the first overload a table parsed from a semicolon-separated file. `ReadLine` already strips line breaks, so its values cannot contain them. They can still contain tabs, though, and those tabs currently reach the .xls output unchanged. With the builder shared, that path is covered without any change to the parser. I leave the parser's handling of the trailing field alone, because that is a separate question from this fix.

I also considered whether the `ref` overload's error handling needs any change. The text is now built before `Write` is called, just as the `StringBuilder` was before. An exception from building, such as a bad table, still lands in the same catch, which logs it, closes the writer and hands null back. Nothing in that sequence moves.

Performance stays in the same range. Each cell now goes through four `Replace` calls, and those return the original string when there is nothing to replace. For the table sizes these writers flush per batch, that is small next to the file write itself.

A test should cover a table with a value containing "\r\n", one containing a lone "\n", and one containing a tab, exported through each overload. It should assert that the file has exactly one line per row plus the header line, that every line has the same number of tab separators as there are columns, and that "a\r\nb" comes out as "a b" with a single space. A second case should put a tab in a column name and check that the header line keeps the column count. A third should run the `ref` overload twice against one writer and confirm that the header appears once and that both batches keep one line per row. A plain table with no separators in it should produce text identical to what the present code writes, which guards against any accidental change to the format.

@@ -4,7 +4,8 @@
  * parses a semicolon-separated file into a DataTable and passes it to the first ExportExcelFile.
  * The writer classes call the second ExportExcelFile, which keeps one StreamWriter open per file
  * across calls through its ref parameter. Both export methods log exceptions and return false
- * rather than throwing.
+ * rather than throwing. Tabs and line breaks inside column names and cell values are written as
+ * spaces, so every record stays on one line with one field per column.
  */
 using System;
 using System.Text;
@@ -178,28 +179,7 @@
                 // isAppend is true and the file exists, rows are added after its content.
                 using (StreamWriter streamWriter = new StreamWriter(filePath, isAppend,Encoding.Default))
                 {
-                    var stringBuilder = new StringBuilder();
-                    if (!headerWritten)
-                    {
-                        for (var i = 0; i < dataTable.Columns.Count; i++)
-                        {
-                            // Each value, the last one in a row included, is followed by a tab,
-                            // and each row ends with Environment.NewLine, so the .xls file holds
-                            // tab-separated text.
-                            stringBuilder.Append(dataTable.Columns[i].ColumnName + "\t");
-                        }
-                        stringBuilder.Append(Environment.NewLine);
-                    }
-                    for (var j = 0; j < dataTable.Rows.Count; j++)
-                    {
-                        for (var k = 0; k < dataTable.Columns.Count; k++)
-                        {
-                            stringBuilder.Append(dataTable.Rows[j][k].ToString() + "\t");
-                        }
-                        stringBuilder.Append(Environment.NewLine);
-                    }
-
-                     streamWriter.Write(stringBuilder.ToString());
+                     streamWriter.Write(BuildTableText(dataTable, !headerWritten));
                      streamWriter.Flush();
                      streamWriter.Close();
                 }
@@ -236,25 +216,7 @@
                     streamWriter = new StreamWriter(filePath, isAppend, Encoding.Default);
                 }
              
-                var stringBuilder = new StringBuilder();
-                if (!headerWritten)
-                {
-                    for (var i = 0; i < dataTable.Columns.Count; i++)
-                    {
-                        stringBuilder.Append(dataTable.Columns[i].ColumnName + "\t");
-                    }
-                    stringBuilder.Append(Environment.NewLine);
-                }
-                for (var j = 0; j < dataTable.Rows.Count; j++)
-                {
-                    for (var k = 0; k < dataTable.Columns.Count; k++)
-                    {
-                        stringBuilder.Append(dataTable.Rows[j][k].ToString() + "\t");
-                    }
-                    stringBuilder.Append(Environment.NewLine);
-                }
-
-                streamWriter.Write(stringBuilder.ToString());
+                streamWriter.Write(BuildTableText(dataTable, !headerWritten));
                 // Flushed after each batch, so the file holds every exported row while the writer
                 // stays open.
                 streamWriter.Flush();
@@ -276,5 +238,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 生成制表符分隔的表格文本
+        /// </summary>
+        /// <param name="dataTable">原始表格数据</param>
+        /// <param name="withHeader">是否包含表头</param>
+        /// <returns>表格文本</returns>
+        private static string BuildTableText(DataTable dataTable, bool withHeader)
+        {
+            var stringBuilder = new StringBuilder();
+            if (withHeader)
+            {
+                for (var i = 0; i < dataTable.Columns.Count; i++)
+                {
+                    // Each value, the last one in a row included, is followed by a tab, and each
+                    // row ends with Environment.NewLine, so the .xls file holds tab-separated text.
+                    stringBuilder.Append(CleanCellText(dataTable.Columns[i].ColumnName) + "\t");
+                }
+                stringBuilder.Append(Environment.NewLine);
+            }
+            for (var j = 0; j < dataTable.Rows.Count; j++)
+            {
+                for (var k = 0; k < dataTable.Columns.Count; k++)
+                {
+                    stringBuilder.Append(CleanCellText(dataTable.Rows[j][k].ToString()) + "\t");
+                }
+                stringBuilder.Append(Environment.NewLine);
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 清理单元格文本中的分隔符
+        /// </summary>
+        /// <param name="text">单元格文本</param>
+        /// <returns>不含制表符和换行符的文本</returns>
+        private static string CleanCellText(string text)
+        {
+            // A tab inside a value would start a new column and a line break a new row, so each
+            // becomes one space. A CR LF pair is replaced first and counts as one line break.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
